On the two-player menu and the area select, most buttons are created at their parent's origin and never moved, so they stack on top of each other. The 3, 5 and 11 point buttons, the three set buttons, every desk button with the random desk button, the left and right arrows, and the return and title buttons each share one spot. Only the topmost of each stack can be tapped, and the point and set selection frames have nowhere different to move to. Every button on these two screens should have its own place, where it can be seen and tapped.

Each Build method makes its buttons through Scenes.Button and hands the result to a field or drops it. Only the area buttons in BuildAreaSelect get a localPosition afterwards, and that loop works out x from the page and y from the slot. That suggests Scenes.Button probably leaves a new button at its parent's origin. Every other button built here under a shared parent is never moved.

On the game page of BuildMultiMenu that means Point3Button, Point5Button, Point11Button, Set1Button, Set3Button and Set5Button all sit at (0, 0). Whichever is drawn or hit-tested on top swallows every tap, so ClickPointButton(2) may never be reachable. The same goes for the desk loop, where Desk0Button up to the last desk and then RandomDeskButton all land at the desk page's origin. The layer-level MultiRacketSelectButton, MultiTitleButton and MultiBackButton also share one spot. In BuildAreaSelect the RightArrow and LeftArrow stack at the layer origin, so one arrow covers the other, and AreaReturnButton and AreaTitleButton do the same.

There is a second effect on the game page. The point and set button transforms are collected into points and sets and passed as pointButtonAnchor and setButtonAnchor, next to pointSelectFrame and setSelectFrame. Those frames are probably moved onto the anchor for the chosen index. With all three anchors in one place, choosing 3, 5 or 11 points would look the same.

The fix is to give each of these buttons its own position, in the same units this file already uses. The coordinate frame shows in the existing lines. The area buttons use Screen.width for x and count y down from 1000. The racket list root is put at Screen.height − 200, "200 below its top", so layer positions are bottom-left based and in screen pixels. The multi menu pages sit 1000 apart, so a page is about 1000 wide. I lay the game page out as two rows of three buttons, 300 apart at x 200, 500 and 800, with points at y 700 and sets at y 400. The desk page becomes a grid of three columns counted from the top: x = 200 + 300 × (no % 3) and y = 800 − 150 × (no / 3). The random desk button goes in the middle, at x 500, one row below the last desk row. The layer buttons take the corners: title at (100, height − 100), back at (100, 100) and racket select at (width − 150, 100). On the area select the arrows stand at the left and right edges halfway up, (100, height / 2) and (width − 100, height / 2), and return and title match the multi menu's corners.

For the positioning I want a small helper that takes a Transform and an x and y, sets localPosition, and returns the same Transform. Each call can then be wrapped where the button is made, without a separate statement per button. I take a Transform rather than a generic component because the callers only ever use .transform and .gameObject on what Scenes.Button returns. Going through .transform works whatever that return type is, and Transform still has .gameObject for the fields that want a GameObject. Returning the Transform also keeps points and sets as Transform arrays, which is what they are today, so the "pointButtonAnchor" and "setButtonAnchor" pairs still get the same type.

The helper keeps the z the object already has instead of writing 0. Scenes.Front is used in this file to push an object 40 in front. If Scenes.Button or anything after it sets depth the same way, zeroing z would silently undo it. Only x and y are the problem here.

I considered writing localPosition inline, as the area loop does. That would mean a dozen repeated Vector3 statements and temporaries for buttons that are currently made inside Set calls and LINQ selects. The helper keeps those expressions as they are. The area button loop already works, so I leave it alone rather than rewrite it onto the helper.

The column count for the desk grid becomes a private constant next to AREA_BUTTONS_PER_PAGE. The grid formula and the random button's row both depend on it. The random button's row is the ceiling of DESK_NUM divided by the column count, (DESK_NUM + 3 − 1) / 3, so a partly filled last row still counts. With a desk count of 8 that is 3 rows, putting the random button at y = 800 − 450 = 350. With a desk count of 6 it is 2 rows and y = 500. If DESK_NUM were 0 there would be 0 rows and the random button would take the top row at y = 800.

Some worked values. Today Point11Button and Point3Button are both at the game page's (0, 0, z). After the change Point3Button is at (200, 700) and Point11Button at (800, 700), while Set5Button is at (800, 400). Desk 4 is at (0, 0) today. Afterwards it is in column 4 % 3 = 1 and row 4 / 3 = 1, so (500, 650). On the area select both arrows are at (0, 0) today. On a 1080 × 1920 screen the left arrow moves to (100, 960) and the right arrow to (980, 960). The area buttons stay in their column at x = 540 (page 0), so nothing overlaps.

Nothing a caller sees changes except positions. The Build method names and signatures stay, the taps still call the same Click methods with the same arguments (indices 0 to 2, desk numbers, 100 for random, area numbers 1 to 10), and the Set field names and value types are unchanged. racketSelect becomes the Transform from the helper, and its gameObject still gets ObjectStress and still goes to "racketSelectButton". The comments on the point and set line and around the desk loop need extending so they describe the layout too.

A test should build both layers and assert that no two buttons under the same parent share a localPosition. It should check that the three pointButtonAnchor entries, and the three setButtonAnchor entries, are pairwise distinct. It should check one grid position, such as desk 4 at (500, 650), and that the random desk button sits below the last desk row for the configured DESK_NUM. It should also check that a button's z before and after placing is the same.

@@ -20,6 +20,12 @@
 		public const int AREA_BUTTONS_PER_PAGE = 5;
 
 		/// <summary>
+		/// The desk page lays its desk buttons out in rows of this many, 300 apart across the page
+		/// and 150 apart down it.
+		/// </summary>
+		const int DESK_COLUMNS = 3;
+
+		/// <summary>
 		/// A page scroll's settings: a drag of 10 px across starts it, a release snaps to the page
 		/// it is nearest (one page on when dragged past 100 px), an arrow's move eases in, and the
 		/// whole screen takes the swipe.
@@ -43,6 +49,17 @@
 				"mEndAnchor", end, "mAutoScrollAnchor", Enumerable.Range(0, pages).Select(i => new Vector3(-pageWidth * i, 0f, 0f)).ToArray());
 			Set(scroll, PAGE_SCROLL);
 			return Fill(scroll);
+		}
+
+		/// <summary>
+		/// Moves a built object to x, y on its parent and hands it back, so a call can be wrapped
+		/// where the object is made. The depth it was built with stays, so Front and the like are
+		/// not undone.
+		/// </summary>
+		static Transform Place(Transform part, float x, float y)
+		{
+			part.localPosition = new Vector3(x, y, part.localPosition.z);
+			return part;
 		}
 
 		/// <summary>The two-player menu: mode, game (points and sets) and desk pages side by side on one scroll.</summary>
@@ -61,25 +78,37 @@
 			}).ToArray();
 			Scenes.Button("SinglesButton", pages[0].transform, menu.ClickSinglesButton);
 			// Point and set buttons pass their index, 0 to 2, not the count, so Point11Button
-			// calls ClickPointButton(2).
-			var points = new[] { 3, 5, 11 }.Select((n, i) => Scenes.Button("Point" + n + "Button", pages[2].transform, () => menu.ClickPointButton(i)).transform).ToArray();
-			var sets = new[] { 1, 3, 5 }.Select((n, i) => Scenes.Button("Set" + n + "Button", pages[2].transform, () => menu.ClickSetButton(i)).transform).ToArray();
+			// calls ClickPointButton(2). Each row puts its three buttons 300 apart across the page,
+			// at x 200, 500 and 800, points at y 700 and sets below at y 400. Their transforms are
+			// the anchors handed to the scene beside the selection frames, so each needs a spot of its own.
+			var points = new[] { 3, 5, 11 }.Select((n, i) => Place(Scenes.Button("Point" + n + "Button", pages[2].transform, () => menu.ClickPointButton(i)).transform,
+				200f + 300f * i, 700f)).ToArray();
+			var sets = new[] { 1, 3, 5 }.Select((n, i) => Place(Scenes.Button("Set" + n + "Button", pages[2].transform, () => menu.ClickSetButton(i)).transform,
+				200f + 300f * i, 400f)).ToArray();
+			// The desk buttons fill rows of DESK_COLUMNS from the top of the page down: desk 4 of
+			// three columns sits at column 1 of row 1, x = 200 + 300 × 1 = 500 and y = 800 − 150 × 1
+			// = 650. The random desk button takes the middle of the row after the last desk row.
 			for (int no = 0; no < GameDataParams.DESK_NUM; no++)
 			{
 				// A per-turn copy, so each button's lambda keeps its own desk number.
 				int deskNo = no;
-				Scenes.Button("Desk" + no + "Button", pages[3].transform, () => menu.ClickTableSelectButton(deskNo));
+				Place(Scenes.Button("Desk" + no + "Button", pages[3].transform, () => menu.ClickTableSelectButton(deskNo)).transform,
+					200f + 300f * (no % DESK_COLUMNS), 800f - 150f * (no / DESK_COLUMNS));
 			}
 			// The random desk button passes 100 instead of a desk number.
-			Scenes.Button("RandomDeskButton", pages[3].transform, () => menu.ClickTableSelectButton(100));
-			var racketSelect = Scenes.Button("MultiRacketSelectButton", t, menu.ClickRacketSelectButton);
+			int deskRows = (GameDataParams.DESK_NUM + DESK_COLUMNS - 1) / DESK_COLUMNS;
+			Place(Scenes.Button("RandomDeskButton", pages[3].transform, () => menu.ClickTableSelectButton(100)).transform, 500f, 800f - 150f * deskRows);
+			// The screen's own buttons sit in its corners, in the same bottom-left based units the
+			// racket list and area buttons use: title top left, back bottom left and racket select
+			// bottom right.
+			var racketSelect = Place(Scenes.Button("MultiRacketSelectButton", t, menu.ClickRacketSelectButton).transform, Screen.width - 150f, 100f);
 			racketSelect.gameObject.AddComponent<ObjectStress>();
 			Set(menu, "scrollObj", scroll, "pageObj", pages, "racketSelectButton", racketSelect.gameObject,
 				"pointSelectFrame", Obj("PointFrame", pages[2].transform).transform, "pointButtonAnchor", points,
 				"setSelectFrame", Obj("SetFrame", pages[2].transform).transform, "setButtonAnchor", sets,
 				"pageTitleSprite", Child<tk2dSprite>(t, "PageTitle"),
-				"titleButton", Scenes.Button("MultiTitleButton", t, menu.ClickTitleButton).gameObject,
-				"backButton", Scenes.Button("MultiBackButton", t, menu.ClickReturnButton).gameObject);
+				"titleButton", Place(Scenes.Button("MultiTitleButton", t, menu.ClickTitleButton).transform, 100f, Screen.height - 100f).gameObject,
+				"backButton", Place(Scenes.Button("MultiBackButton", t, menu.ClickReturnButton).transform, 100f, 100f).gameObject);
 		}
 
 		/// <summary>The school-series page: three scrolling lists, unbounded, bounded and looping.</summary>
@@ -145,11 +174,14 @@
 				// Scrolling to anchor -width brings it to the screen's middle.
 				button.transform.localPosition = new Vector3(Screen.width * ((no - 1) / AREA_BUTTONS_PER_PAGE + 0.5f), 1000f - 150f * ((no - 1) % AREA_BUTTONS_PER_PAGE), 0f);
 			}
+			// The arrows stand at the screen's left and right edges, halfway up, on the layer and not
+			// in the scroll content so they stay put while the pages move; return and title take the
+			// bottom and top left corners as on the two-player menu.
 			Set(area, "scrollManager", scroll,
-				"rightArrow", Scenes.Button("RightArrow", t, area.ClickRightArrow).gameObject,
-				"leftArrow", Scenes.Button("LeftArrow", t, area.ClickLeftArrow).gameObject);
-			Scenes.Button("AreaReturnButton", t, area.ClickReturnButton);
-			Scenes.Button("AreaTitleButton", t, area.ClickTitleButton);
+				"rightArrow", Place(Scenes.Button("RightArrow", t, area.ClickRightArrow).transform, Screen.width - 100f, Screen.height / 2f).gameObject,
+				"leftArrow", Place(Scenes.Button("LeftArrow", t, area.ClickLeftArrow).transform, 100f, Screen.height / 2f).gameObject);
+			Place(Scenes.Button("AreaReturnButton", t, area.ClickReturnButton).transform, 100f, 100f);
+			Place(Scenes.Button("AreaTitleButton", t, area.ClickTitleButton).transform, 100f, Screen.height - 100f);
 		}
 
 		public static void BuildRacketSelect(GameObject layer)
